An entry of the merged alarm and system event list that holds neither item fails with a bare NullReferenceException when its time is read, as a value or as text, or when it is compared. Nothing says what is wrong, or which of two compared entries is at fault. Building an entry from a missing alarm or system event fails just as vaguely, and comparing with null throws too. These failures should be argument or invalid-operation exceptions that name the cause, and any entry should sort after null. Valid entries must keep their times, texts and order.

The class wraps either an alarm or a system event, and it keeps the two in public fields, Alarm and SystemEvent. The time members take the alarm when it is there and otherwise go straight to this.SystemEvent. That second step assumes the system event exists. The constructors set only one field each, and nothing stops other code from clearing that field later, so the assumption rests on convention and not on anything the class enforces.

When the assumption fails, the present lines give the least helpful result possible. With both fields null, Time evaluates this.SystemEvent.Time and throws a NullReferenceException, and TimeAsString does the same in its own copy of the branch. CompareTo reads this.Time and other.Time in one expression, so an exception from there does not even say which side was broken. In a sort that matters: the comparison runs many times over many pairs, and the framework reports a failing comparison as a general sorting error with the real exception inside it. If that inner exception is only a null reference, very little can be learned from it.

The constructors have a related weakness. Given a null AlarmViewModel, the first one assigns it to the field and then fails on alarm.Text; the second does the same with systemEvent.Text. The construction does fail, so no broken entry comes out, but the exception does not name the argument. I want an ArgumentNullException carrying the parameter name, thrown before anything is assigned. The list view model that builds these entries passes an alarm to one constructor and a system event to the other, and for real objects nothing differs.

For the time itself I make Time the one place that decides. It still returns the alarm's time first, then the system event's, and only when both are missing does it throw an InvalidOperationException whose text says that the entry holds neither an alarm nor a system event and so has no time. InvalidOperationException fits because the caller passed nothing wrong; the object is in a state that cannot answer. TimeAsString then becomes this.Time.ToString(). It formats the same value with the same default format, and it gets the same failure without a second copy of the check.

I considered returning a fallback such as DateTime.MinValue, much as a missing alarm ID is represented by a fixed value elsewhere in a class like this. I reject it for time. A broken entry would quietly sort to the oldest end of the list and display a plausible-looking date from year 1, which hides the fault. Turning the public fields into read-only properties would prevent the state altogether, but other code may assign them, and I would have to check every user first. A clear exception costs callers nothing they can rely on today.

CompareTo needs two decisions of its own. By the IComparable convention every object is greater than null, so comparing with a null entry should return 1 and not throw. An entry that exists but is empty is a different matter: it has no position in time, so I report it as an ArgumentException on other. If the left-hand entry is the empty one, reading this.Time raises the InvalidOperationException. The exception type therefore tells which side is at fault, while the message stays the same constant for both. A small private IsEmpty property keeps the test for other readable.

Take an alarm at 10:00 and a system event at 09:30 on the same day. Today alarm.CompareTo(systemEvent) compares the two DateTime values and gives 1, and with the new lines it still reaches the same comparison and gives 1. Now clear the SystemEvent field of the second entry. Today the call ends in a NullReferenceException; afterwards it ends in an ArgumentException with ParamName "other" and the text about neither an alarm nor a system event. Calling alarm.CompareTo(null) goes from a NullReferenceException to 1.

Two corner cases follow from the order of the checks. An empty entry compared with null returns 1, because the null test comes first and no time is needed to answer it. When both entries are empty, other is reported, since it is checked before this.Time is read. I find both acceptable: the first follows the convention, and the second still names a genuinely broken entry. An entry with both fields set continues to use the alarm, because Time asks for Alarm before anything else.

The comments have to keep pace. The summary on the two fields says that each constructor sets only one of them, which stays true, but it should also warn that clearing both leaves an entry without a time. Time and CompareTo should state what they throw. I limit this to construction, time and ordering, because those decide whether the list can be built and sorted at all; the members that have nothing to do with time are left alone.

Tests should pin down that each constructor throws ArgumentNullException with the right parameter name, that Time and TimeAsString throw InvalidOperationException once both fields are null, and that CompareTo distinguishes an empty left side, an empty right side and null. Alongside those I would keep a check that an alarm and a system event with equal times compare as 0, and that the 10:00 and 09:30 pair keeps its order in both directions. The exact message is worth checking only loosely, for instance that it is not empty, since its wording may be refined.

@@ -21,11 +21,23 @@
     {
         /// <summary>
         /// Each constructor sets only one of these two; when both are non-null, Alarm takes
-        /// precedence in every property.
+        /// precedence in every property. An entry whose fields have both been cleared has no time
+        /// and cannot be ordered; Time, TimeAsString and CompareTo throw for it.
         /// </summary>
         public AlarmViewModel Alarm;
         public SystemEventViewModel SystemEvent;
 
+        private const string EmptyEntryMessage =
+            "The merged list entry holds neither an alarm nor a system event, so it has no time.";
+
+        private bool IsEmpty
+        {
+            get
+            {
+                return this.Alarm == null && this.SystemEvent == null;
+            }
+        }
+
         /// <summary>
         /// Uses DateTime.ToString with the current culture's default format.
         /// </summary>
@@ -33,17 +45,14 @@
         {
             get
             {
-                if (this.Alarm != null)
-                {
-                    return this.Alarm.Time.ToString();
-                }
-                else
-                {
-                    return this.SystemEvent.Time.ToString();
-                }
-            }
-        }
-
+                return this.Time.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the entry holds neither an alarm nor a system
+        /// event.
+        /// </summary>
         public DateTime Time
         {
             get
@@ -52,9 +61,13 @@
                 {
                     return this.Alarm.Time;
                 }
-                else
+                else if (this.SystemEvent != null)
                 {
                     return this.SystemEvent.Time;
+                }
+                else
+                {
+                    throw new InvalidOperationException(EmptyEntryMessage);
                 }
             }
         }
@@ -259,12 +272,22 @@
         /// </summary>
         public MergedAlarmSystemViewModel(AlarmViewModel alarm)
         {
+            if (alarm == null)
+            {
+                throw new ArgumentNullException("alarm");
+            }
+
             this.Alarm = alarm;
             this.Text = alarm.Text;
         }
 
         public MergedAlarmSystemViewModel(SystemEventViewModel systemEvent)
         {
+            if (systemEvent == null)
+            {
+                throw new ArgumentNullException("systemEvent");
+            }
+
             this.SystemEvent = systemEvent;
             this.Text = systemEvent.Text;
         }
@@ -282,10 +305,22 @@
 
         /// <summary>
         /// Compares by Time only: an alarm at 10:00 sorts after a system event at 09:30, and equal
-        /// times compare as 0 whatever their kind.
+        /// times compare as 0 whatever their kind. Every entry sorts after null. An entry without
+        /// a time is reported as ArgumentException when it is the other one, and as
+        /// InvalidOperationException when it is this one.
         /// </summary>
         public int CompareTo(MergedAlarmSystemViewModel other)
         {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (other.IsEmpty)
+            {
+                throw new ArgumentException(EmptyEntryMessage, "other");
+            }
+
             return this.Time.CompareTo(other.Time);
         }
     }
